The frangiclave always clears the full 3×3×3 cube around the targeted block. That makes it clumsy for surface work: stripping the top of a floor also digs out the blocks beneath it, and facing a wall eats one block deeper than wanted, with wear charged for every extra block.

Holding Shift, both when right-clicking and when breaking a block, should clear only the 3×3 layer that contains the targeted block and runs parallel to the targeted face. Without Shift the cube stays as it is, and Ctrl keeps giving ordinary item behavior, even together with Shift.

BreakAreaOfBlocks receives only a player, a centre position and a tool slot, and it runs three nested loops from -radius to radius with radius fixed at 1. Every use that reaches it therefore visits the same 27 positions. Nothing in its parameters tells it which side of the block the player is looking at, so it has no basis for choosing a flatter shape.

Both entry points cause that loss of information. The right-click path copies blockSel.Position into clickedPos and passes that on, and the block-breaking path passes blockSel.Position directly. The selection also carries the targeted face, which is exactly what a single layer needs for its orientation. I will hand the whole BlockSelection to BreakAreaOfBlocks, which is private, so its signature can change without affecting any other class.

The effect is easy to see with a floor. Suppose the player right-clicks the top face of a block at (10, 3, 10) inside solid ground. Today the loops cover x from 9 to 11, y from 2 to 4 and z from 9 to 11, so the layer at y = 2 goes as well. With Shift held, the face axis is Y, the extent on Y becomes 0, and only the nine positions at y = 3 are visited. Without Shift, the extents are 1, 1 and 1, and the ranges are the same as now.

A wall works the same way on another axis. For the east face of a block at (10, 5, 10), the present loops take x from 9 to 11. With Shift, the axis is X, so x stays at 10 while y runs from 4 to 6 and z from 9 to 11. Opposite faces share an axis, so three cases cover all six faces, and the layer always contains the targeted block itself.

I prefer a per-axis extent to a separate loop for the flat shape. The body of the loop decides which cells may be broken, and a second copy of it could drift away from the first. With a Vec3i of half-sizes, the loops keep their form and their x, y, z order, and an axis with extent 0 simply runs once with offset 0. Making the radius configurable would be another option, but a smaller radius shrinks every axis at once and cannot produce a layer.

Shift is a natural key because Ctrl already has a meaning here: the breaking path only reaches the area break when CtrlKey is false, and the file's header says that Ctrl falls back to ordinary behavior in both cases. I leave those checks alone, so Ctrl wins when both keys are down. The Shift state is read inside the new helper instead of at each entry point, which means right-clicking and breaking cannot disagree about the shape. One visible consequence is that a player who happens to hold Shift today gets the cube and will get the layer from now on, which is the requested difference.

A selection might arrive without a face, for instance if some other code builds one from a position alone. I have not checked whether that happens for this item, but reading Axis on a missing face would throw in the middle of an interaction. In that case there is no orientation to choose, so the helper returns the full cube, which is what such a selection gets now.

Wear needs no new arithmetic. DamageItem is given blocksBroken, which counts the cells actually broken, so a solid layer costs 9 durability where a solid cube costs 27. An area of only air still skips the damage call because the count stays at 0. The comment beside that call speaks only of the cube, so I will word it to cover both shapes, and the header and the summary on the breaking method should mention Shift too.

Both loops and helper depend on the server's view of the controls, since BreakAreaOfBlocks returns early on any other side. The breaking path already relies on CtrlKey from the same Controls object on the server, so reading ShiftKey there should be equally dependable, though it is worth confirming in a running game.

A test should pin down the set of cleared positions: all 27 without Shift, and nine with Shift for one face on each of the three axes, with the targeted block included every time. It should also check that both ways of using the tool give the same nine cells, that Ctrl with Shift does not trigger the area break, that a selection without a face yields the cube, and that a solid layer costs 9 durability.

@@ -1,7 +1,9 @@
 /*
  * Turns a tool into an area breaker: right-clicking a block, or breaking one with it, clears the
- * 3×3×3 cube centred on that block on the server. Holding Ctrl in either case falls back to the
- * ordinary item behavior. A cell is broken only if it is not air, its required mining tier is
+ * 3×3×3 cube centred on that block on the server. Holding Shift in either case clears only the 3×3
+ * layer through that block, parallel to the targeted face. Holding Ctrl in either case, with or
+ * without Shift, falls back to the ordinary item behavior.
+ * A cell is broken only if it is not air, its required mining tier is
  * below 99, and land claims let the player break there. Each broken block spawns purple particles
  * and costs one point of durability.
  */
@@ -29,8 +31,7 @@
             
             if (api.Side == EnumAppSide.Server)
             {
-                BlockPos clickedPos = blockSel.Position;
-                BreakAreaOfBlocks(player, clickedPos, slot);
+                BreakAreaOfBlocks(player, blockSel, slot);
             }
             
             // Set on both sides so the default interaction does not run when the area break
@@ -38,21 +39,50 @@
             handHandling = EnumHandHandling.PreventDefault;
         }
 
-        private void BreakAreaOfBlocks(IPlayer player, BlockPos centerPos, ItemSlot toolSlot)
+        /// <summary>
+        /// Returns how far the cleared area reaches from its centre on each axis: 1 on every axis
+        /// for the cube, or 0 on the axis of the targeted face while Shift is held.
+        /// </summary>
+        private static Vec3i GetBreakExtent(EntityPlayer entity, BlockSelection blockSel)
+        {
+            Vec3i extent = new Vec3i(1, 1, 1);
+
+            // Without a face there is no plane to align the layer with, so the cube is used.
+            if (!entity.Controls.ShiftKey || blockSel.Face == null) return extent;
+
+            switch (blockSel.Face.Axis)
+            {
+                case EnumAxis.X:
+                    extent.X = 0;
+                    break;
+                case EnumAxis.Y:
+                    extent.Y = 0;
+                    break;
+                case EnumAxis.Z:
+                    extent.Z = 0;
+                    break;
+            }
+
+            return extent;
+        }
+
+        private void BreakAreaOfBlocks(IPlayer player, BlockSelection blockSel, ItemSlot toolSlot)
         {
             var entity = player.Entity;
             var api = entity.Api;
             if (api.Side != EnumAppSide.Server) return;
 
-            // Radius 1 gives offsets -1 to 1 on each axis, 27 positions including the centre.
-            int radius = 1;
+            // Extent 1 gives offsets -1 to 1 on an axis and extent 0 only the centre, so the cube
+            // has 27 positions and the Shift layer has 9.
+            BlockPos centerPos = blockSel.Position;
+            Vec3i extent = GetBreakExtent(entity, blockSel);
             int blocksBroken = 0;
 
-            for (int x = -radius; x <= radius; x++)
+            for (int x = -extent.X; x <= extent.X; x++)
             {
-                for (int y = -radius; y <= radius; y++)
+                for (int y = -extent.Y; y <= extent.Y; y++)
                 {
-                    for (int z = -radius; z <= radius; z++)
+                    for (int z = -extent.Z; z <= extent.Z; z++)
                     {
                         BlockPos targetPos = centerPos.AddCopy(x, y, z);
                         Block block = api.World.BlockAccessor.GetBlock(targetPos);
@@ -71,8 +101,8 @@
             
             if (blocksBroken > 0)
             {
-                // Wear equals the count: clearing all 27 cells costs 27 durability, while a cube
-                // of only air costs none.
+                // Wear equals the count: a solid cube costs 27 durability and a solid layer 9,
+                // while an area of only air costs none.
                 DamageItem(api.World, entity, toolSlot, blocksBroken);
             }
             
@@ -106,7 +136,8 @@
         }
 
         /// <summary>
-        /// On the server, a normal break triggers the area break and returns true without calling
+        /// On the server, a normal break triggers the area break, limited to one layer while Shift
+        /// is held, and returns true without calling
         /// the base. With Ctrl held, no player or no selection, the base handles it. The client
         /// returns true at once.
         /// </summary>
@@ -117,7 +148,7 @@
             IPlayer player = (byEntity as EntityPlayer)?.Player;
             if (player != null && blockSel != null && !player.Entity.Controls.CtrlKey)
             {
-                BreakAreaOfBlocks(player, blockSel.Position, itemslot);
+                BreakAreaOfBlocks(player, blockSel, itemslot);
                 return true;
             }
 
